The health journal can only be narrowed by one tag or by a text search, and one replaces the other. There is no way to see just the entries from a period of time, such as the weeks before an appointment. Month tags come closest, but they ignore the year and cannot span several months.

Users need to set an optional start date and end date that narrow the journal list. The range should work together with the tag or search filter, not replace it. Printing should follow the narrowed list, and the range should be easy to clear again.

Today the journal view has a single filter, `Filter`, and `mode` decides which test it runs. Setting `SelectedTag` or `SearchText` goes through `ApplyFilter`, which switches `mode` and refreshes the view, so the newest kind of filter always wins. The only test that involves time is the month-tag branch. It compares `j.Start.Value.Month` and `j.End.Value.Month` against `SelectedTag.MonthNumber` and nothing else. A March tag therefore matches every March of every year, and it cannot express "from the 1st to the 20th" or "February through April".

A date range does not fit as a third `FilterMode`. A range is usually wanted together with a tag, for example fever entries from last month. Making it a mode would wipe the tag filter the moment a date is picked, which is the same awkwardness the search and tag modes already have with each other. So I treat the range as an independent condition that is checked before the mode-specific test. `mode`, `ApplyFilter` and the existing search and tag semantics stay exactly as they are. The range properties refresh the view directly through `RefreshView` and leave `mode` alone.

The state is two nullable fields, `dateFrom` and `dateTo`, next to `searchText`, each behind a public `DateTime?` property. A null bound leaves that side of the range open. Each setter notifies its own name and calls `RefreshView`, the same way the other filter inputs refresh. Date pickers can bind to these properties directly. I also give the view a `ClearDateRange` action next to `ClearTextSearch`, so a button can drop both bounds. It simply writes null to both properties. That causes two refreshes, which is harmless and keeps it short.

The check itself lives in a private `IsInDateRange(Journal)`. If neither bound is set, it returns true at once, so nothing changes for users who never touch the range. Otherwise it takes the journal's period from `Start` to `End`. When only one of the two dates is present, that date serves as both ends, through `journal.Start ?? journal.End` and `journal.End ?? journal.Start`. A journal with neither date cannot be placed in time, so it is hidden while a range is active. The period passes when it overlaps the range. That means its last day is not before `DateFrom`, and its first day is not after `DateTo`. Everything is compared through `.Date`, so the time of day in `Start`, or in a picker value, cannot drop an entry on a boundary day.

Overlap rather than containment matters for journals that span days. A symptom that began before the window and is still recorded inside it belongs in the list. This also matches how the month-tag branch already accepts a journal when either `Start` or `End` falls in the month.

In `Filter`, the range check goes right before the existing `if (j != null)` as its own guard: `if (j != null && !IsInDateRange(j)) return false;`. That avoids re-indenting the whole braceless switch. Items that are not journal view models still fall through to the final `return false` as before. One side effect is that a journal outside the range returns before the search branch stores `j.SearchText` or raises `TextTag`. That is fine, because a hidden row shows no highlighting. The next refresh that lets it through with an empty query or a match sets both again.

Two examples show the behaviour. Take a journal with Start 10 March 2023 and End 20 March 2023, in tag mode with no tag selected. Today it always shows. With `DateFrom` set to 15 March 2023 and no `DateTo`, its last day, the 20th, is not before the 15th, so it still shows. With `DateTo` set to 5 March 2023, its first day, the 10th, is after the 5th, so it is hidden. With the search text "fever" and a range that includes it, the journal shows only if its `TextTag` also contains "fever". The two conditions now combine instead of replacing each other.

Several comments become false and need mending. The class header says only the most recent kind of filter is active, which still holds for tag and search but needs a sentence saying the range applies on top. `ResetFilter` claims that every journal then passes. It now lets every journal in the range pass, and the range itself is kept, since clearing a tag should not also throw away dates the user picked. `ClearTextSearch` likewise now shows every journal in the range. The `Filter` summary needs to say that the range applies first in every mode.

`Print` builds its journal list from `JournalsView`, so printing picks up the range with no further work. `RecordsCount` keeps counting `Items` as it does today. The range only affects what the view shows. Nothing is stored on the profile, so the saved data format is untouched and the range resets whenever a new view model is created.

One edge case is an inverted range, with `DateFrom` after `DateTo`. Only a journal whose period reaches from on or before `DateTo` to on or after `DateFrom` satisfies both tests, so the list shows just those, which needs no special handling. Tests should pin down several cases. With no bounds, results are identical to today. A journal with only `Start` set is judged by that one date. A journal with neither date is hidden once any bound is set. Boundary days are inclusive even when `Start` carries a time of day. A spanning journal is kept when it only partly overlaps. A selected tag and a range must both hold. `ClearDateRange` restores the unrestricted list while leaving `SelectedTag` in place.

@@ -5,7 +5,8 @@
  * whose filters read this view model's state. Data loads when a view is attached: the journal view
  * loads journals, and the tags view loads tags and month tags. Setting SelectedTag or SearchText
  * records which filter mode applies and refreshes the journal view, so only the most recent kind
- * of filter is active. Changes are saved through EntityController, and JournalMessage and
+ * of filter is active. An optional date range, DateFrom and DateTo, narrows the journal view on
+ * top of whichever mode applies. Changes are saved through EntityController, and JournalMessage and
  * TagMessage events are routed to the same methods the commands use.
  */
 using System;
@@ -73,6 +74,11 @@
         private Tag selectedTag;
         private string searchText;
         /// <summary>
+        /// Optional bounds of the journal date range; null leaves that side open.
+        /// </summary>
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+        /// <summary>
         /// The journal filter that Filter applies; it holds the enum's default until ApplyFilter
         /// sets it. Only one mode is active at a time, so a search replaces a tag filter and vice
         /// versa.
@@ -335,8 +341,8 @@
          
         /// <summary>
         /// Clearing SelectedTag also refreshes through ApplyFilter and sets the mode to Tag. With
-        /// no tag selected, Filter then lets every journal through, even if SearchText still holds
-        /// text.
+        /// no tag selected, Filter then lets every journal in the date range through, even if
+        /// SearchText still holds text. The date range itself is kept.
         /// </summary>
         public void ResetFilter()
         {
@@ -673,6 +679,35 @@
             }
         }
 
+        /// <summary>
+        /// First day shown in the journal view; null leaves the range open at the start. A change
+        /// refreshes the view and keeps the current filter mode.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get { return dateFrom; }
+            set
+            {
+                dateFrom = value;
+                NotifyOfPropertyChange("DateFrom");
+                RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Last day shown in the journal view; null leaves the range open at the end.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get { return dateTo; }
+            set
+            {
+                dateTo = value;
+                NotifyOfPropertyChange("DateTo");
+                RefreshView();
+            }
+        }
+
         private void ApplyFilter(FilterMode filtermode)
         {
             mode = filtermode;
@@ -680,16 +715,45 @@
         }
 
         /// <summary>
-        /// Runs once per journal on each refresh. In search mode, a non-empty query shorter than 3
-        /// characters, such as "ab", shows every journal, and so does an empty query. Any other
-        /// query is a case-insensitive substring test on TextTag. In tag mode, no tag shows every
-        /// journal, a month tag tests Start and End, and other tags test membership in the
+        /// True when no bound is set, or when the period from Start to End overlaps the range,
+        /// compared by date only. A journal with one of the two dates uses it for both ends; one
+        /// with neither is outside any range.
+        /// </summary>
+        private bool IsInDateRange(Journal journal)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+            var first = journal.Start ?? journal.End;
+            var last = journal.End ?? journal.Start;
+            if (!first.HasValue || !last.HasValue)
+            {
+                return false;
+            }
+            if (dateFrom.HasValue && last.Value.Date < dateFrom.Value.Date)
+            {
+                return false;
+            }
+            return !dateTo.HasValue || first.Value.Date <= dateTo.Value.Date;
+        }
+
+        /// <summary>
+        /// Runs once per journal on each refresh. A journal outside the date range never passes,
+        /// in any mode. In search mode, a non-empty query shorter than 3 characters, such as "ab",
+        /// shows every journal in the range, and so does an empty query. Any other query is a
+        /// case-insensitive substring test on TextTag. In tag mode, no tag shows every journal in
+        /// the range, a month tag tests Start and End, and other tags test membership in the
         /// journal's Tags.
         /// </summary>
         public bool Filter(object journal)
         {
             var t = journal as JournalViewModel;
             var j = t?.Journal;
+            if (j != null && !IsInDateRange(j))
+            {
+                return false;
+            }
             if (j != null)
                 switch (mode)
                 {
@@ -1023,11 +1087,20 @@
 
         /// <summary>
         /// Going through the property sets search mode, so clearing the search also drops any tag
-        /// filter and shows every journal.
+        /// filter and shows every journal in the date range.
         /// </summary>
         public void ClearTextSearch()
         {
             SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Opens both ends of the date range; the tag or search filter stays as it is.
+        /// </summary>
+        public void ClearDateRange()
+        {
+            DateFrom = null;
+            DateTo = null;
         }
     }
 }
